Damage and cards leaving are always reported one card at a time, even though the damage and discard events carry lists. When one skill hits several cards, the battle screen therefore plays the hits one after another, and recorders see several separate happenings instead of one. A skill needs a way to have what it does to a side's cards in one go reported together: one damage report, one discard report, then each card's leaving. Draws, summons and deck shortage must still be reported in their proper order. Code that does not ask for this must get exactly today's reports.

The signature of OnDamage already describes an event for several cards: two lists of cards and a list of results. CallOnDamage never uses that room. It takes one card, puts it alone in a list, passes that list as both the first and second argument, and adds a single DamageResult. A skill that hits three cards therefore produces three reports, each claiming to be complete.

This matters because of what listeners do with a report. The battle screen zips targets with results, builds a parallel effect from them and registers that effect sequentially. Cards inside one report animate together, while separate reports queue behind each other. The listener is ready for an area hit, and only the raiser stops it from ever receiving one.

Discards have the same shape. OnDiscard takes a list, but CallOnLeave handles a single card per call, so a skill that throws away two hand cards reports two discards. For a recorder that mirrors the battle, that is a different statement from one discard of two cards.

The obvious alternative is a CallOnDamage overload that takes lists. That moves the problem to the rules, which apply damage card by card and call the raiser right after each one. They would have to collect results themselves, and any card leaving between two hits would still slip in between. Merging reports automatically is worse: the raiser cannot know whether a second hit belongs to the first, and existing callers would see their reports change. So I want the skill to say where the joint happening begins and ends, and this class to hold the reports in between.

I make that an IDisposable returned from OpenReportGroup, used with a using statement. If the skill throws halfway, the group still closes and what really happened is still reported. A counter allows nesting, so a skill that groups its work can call a helper that does the same, and only the outermost close reports. The scope forgets its side on the first Dispose, so disposing it twice cannot push the counter below zero.

Take card A with 3 life and card B with 5, both hit for 3, where A is destroyed straight after its hit. Today the listener gets OnDamage with A alone and a result of 3 and true, then OnDestroy for A, then OnDamage with B alone and a result of 3 and false. With a group open it gets one OnDamage carrying A and B with both results in that order, followed by OnDestroy for A. Without a group, the sequence is exactly the present one.

The true for A depends on when life is read. CallOnDamage reads card.Life at call time, and I keep that: the DamageResult is built immediately and only the finished result is held. If it were built when the group closes, a heal or a second hit in the meantime would falsify the first result.

Leaving cards have to be held along with the damage. If a leave simply forced the held damage out, the example above would split after A again, and grouping would fail in the very case where it is most wanted. So a group reports all its damage first, then its discards as one list, then each leave handler in the order the cards left. That keeps the rule that a destroyed hand card is seen by OnDiscard before OnDestroy. CallOnLeave receives its handlers as a delegate, so I hold that delegate beside the card. A listener that unsubscribes while the group is open can therefore still hear about a card that left before it did so, which I accept.

One card can appear twice in a group. Two hits on the same card must not become two parallel entries, because the screen would play them over each other. When a card that is already among the held damage or held leaves is hit, the held reports go out first and a new collection starts. The same applies when a card that already left leaves again, for instance returned to hand and then discarded. Two hits of 2 on one card inside a group thus give two OnDamage reports, just as they do without one.

Other reports from the rules can fall inside a group. A summon set off by a death must not reach a recorder before the death itself. So draws, summons, token summons and the deck shortage first pass on whatever is held. An empty draw or an empty summon raises nothing, and it should not split the group either, so those raisers check the counts first. In CallOnDrawCards the held reports go out before the draw counter is read; otherwise a handler that itself draws would leave the before and after values wrong.

The reports that network skills raise themselves, such as CallOnAddBp and CallOnSkillDamageStart, stay immediate. The skill calls them directly and can place them before opening or after closing the group, and CallOnSkillDamageStart belongs before the damage anyway. I say this in the section heading and in the summary of OpenReportGroup. Events raised elsewhere in the class do not pass on held reports either, so whether a heal, say, can occur inside a group still has to be checked before a skill adopts one.

Re-entrancy needs care. A handler running during the joint report may deal damage or destroy a card. CallHeldReports therefore swaps in a fresh collection before it raises anything, so nothing is reported twice and no list changes while it is being walked. At the outermost close the counter is already zero, so reports caused by handlers go out directly, as they do now. Handlers also receive lists that the class no longer touches, and may keep them.

A group belongs to one side, because the events do. A skill that hits both sides opens one on each and gets two damage reports. Joining them would mean one side's event carrying the other side's cards, which the listeners probably do not expect.

Tests should first pin the ungrouped case: one hit gives one report with one card and one result. Then come two cards hit in a group with one dying, two hand cards destroyed, the same card hit twice, a summon between two hits, an empty draw that does not split the group, nested groups reporting only at the outer close, and an exception inside the using block that still reports the hits already dealt. Disposing the same scope twice while another group is open should leave that other group holding.

@@ -4,7 +4,8 @@
  * open to outside callers. Each raiser checks its event for subscribers first, so a side with no
  * listeners reports nothing. Turn start resets the per-turn draw counter that draw reports count
  * from. Skill-processor events go through CallSkillHandlers, so every subscriber's effect is kept
- * rather than only the last one's.
+ * rather than only the last one's. While a report group is open, damage and leaving cards are held
+ * and then reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,17 @@
         public event Action<int> OnDrain;
         public event Action<BattleCardBase> OnSkillDamageStart;
         /// <summary>
-        /// CallOnDamage passes one card as both the first and second list, with a single result.
+        /// The first and second list are the same cards, and the results follow their order.
+        /// Outside a report group that is one card with a single result; a group reports all the
+        /// cards it damaged at once.
         /// </summary>
         public event Action<List<BattleCardBase>, List<BattleCardBase>, List<BattleCardBase.DamageResult>> OnDamage;
         public event Action<BattleCardBase, List<BattleCardBase>, List<int>> OnHeal;
 
         // ---- cards leaving ----
+        /// <summary>
+        /// Carries one card, or every card that left the hand within a report group.
+        /// </summary>
         public event Action<List<BattleCardBase>> OnDiscard;
         public event Action OnStartLeaveCard;
         /// <summary>
@@ -150,6 +156,112 @@
         /// advances it and reports the values before and after each draw.
         /// </summary>
         private int _turnDrawCount;
+
+        // =============================
+        // Grouped reports
+        // =============================
+
+        /// <summary>
+        /// Report groups open on this side. Damage and leaving cards are held while it is above 0.
+        /// </summary>
+        private int _openReportGroups;
+
+        /// <summary>
+        /// What was held since the last joint report. Always empty when no group is open.
+        /// </summary>
+        private ReportGroup _heldReports = new ReportGroup();
+
+        /// <summary>
+        /// Reports what happens to this side's cards until the result is disposed as one happening:
+        /// one OnDamage, one OnDiscard, then the leave event of each card in the order they left.
+        /// Groups may be nested; the outermost one reports. A draw, a summon or a deck shortage in
+        /// between first passes on what is held, so the order stays true.
+        /// The skill's own reports (CallOnSkillDamageStart and the like) are not held: raise them
+        /// before opening the group or after closing it.
+        /// </summary>
+        public IDisposable OpenReportGroup()
+        {
+            _openReportGroups++;
+            return new ReportGroupScope(this);
+        }
+
+        private void CloseReportGroup()
+        {
+            _openReportGroups--;
+            if (_openReportGroups == 0)
+                CallHeldReports();
+        }
+
+        private void HoldDamage(BattleCardBase card, BattleCardBase.DamageResult result)
+        {
+            // A second hit on the same card is a later happening, not a part of the first one.
+            if (_heldReports.Damaged.Contains(card) || _heldReports.Left.Contains(card))
+                CallHeldReports();
+            _heldReports.Damaged.Add(card);
+            _heldReports.Results.Add(result);
+        }
+
+        private void HoldLeave(BattleCardBase card, bool wasInHand, Action<BattleCardBase> handlers)
+        {
+            // Example: a card returned to the hand and then discarded from it leaves twice.
+            if (_heldReports.Left.Contains(card))
+                CallHeldReports();
+            if (wasInHand)
+                _heldReports.Discarded.Add(card);
+            _heldReports.Left.Add(card);
+            _heldReports.LeaveHandlers.Add(handlers);
+        }
+
+        /// <summary>
+        /// Raises what is held, if anything. The group itself stays open and collects anew.
+        /// </summary>
+        private void CallHeldReports()
+        {
+            if (_heldReports.Damaged.Count + _heldReports.Left.Count == 0)
+                return;
+            // Handlers may cause further reports, so they must find a fresh collection.
+            var held = _heldReports;
+            _heldReports = new ReportGroup();
+            if (OnDamage != null && held.Damaged.Count > 0)
+                OnDamage(held.Damaged, held.Damaged, held.Results);
+            if (OnDiscard != null && held.Discarded.Count > 0)
+                OnDiscard(held.Discarded);
+            for (int i = 0; i < held.Left.Count; i++)
+                if (held.LeaveHandlers[i] != null)
+                    held.LeaveHandlers[i](held.Left[i]);
+        }
+
+        /// <summary>
+        /// The held reports: Results runs parallel to Damaged, and LeaveHandlers to Left.
+        /// </summary>
+        private sealed class ReportGroup
+        {
+            public readonly List<BattleCardBase> Damaged = new List<BattleCardBase>();
+            public readonly List<BattleCardBase.DamageResult> Results = new List<BattleCardBase.DamageResult>();
+            public readonly List<BattleCardBase> Discarded = new List<BattleCardBase>();
+            public readonly List<BattleCardBase> Left = new List<BattleCardBase>();
+            public readonly List<Action<BattleCardBase>> LeaveHandlers = new List<Action<BattleCardBase>>();
+        }
+
+        /// <summary>Closes its group once, however often it is disposed.</summary>
+        private sealed class ReportGroupScope : IDisposable
+        {
+            private BattlePlayerBase _side;
+
+            public ReportGroupScope(BattlePlayerBase side)
+            {
+                _side = side;
+            }
+
+            public void Dispose()
+            {
+                if (_side == null)
+                    return;
+                var side = _side;
+                _side = null;
+                side.CloseReportGroup();
+            }
+        }
 
         // =============================
         // Raised by the rules
@@ -219,6 +331,9 @@
 
         private void CallOnDrawCards(List<BattleCardBase> drawn)
         {
+            // Held reports go out before the count is read, since their handlers may draw too.
+            if (drawn.Count > 0)
+                CallHeldReports();
             // Example: drawing two cards after one earlier draw this turn reports (1, 3, drawn).
             // An empty draw leaves the count as it was and raises nothing.
             int before = _turnDrawCount;
@@ -232,6 +347,7 @@
         /// </summary>
         private VfxBase CallOnShortageDeck()
         {
+            CallHeldReports();
             IsShortageDeck = true;
             return CallHandlers(OnShortageDeck);
         }
@@ -252,6 +368,8 @@
 
         private void CallOnSummonCards(BattleCardBase owner, List<BattleCardBase> summoned)
         {
+            if (summoned.Count > 0)
+                CallHeldReports();
             if (OnSummonCards != null && summoned.Count > 0)
                 OnSummonCards(owner, summoned, IsPlayer, false, false, false);
         }
@@ -259,6 +377,8 @@
         /// <summary>A summon of a list (tokens): what took a place and what overflowed; its caller shows it.</summary>
         private void CallOnSummonTokenCards(BattleCardBase owner, List<BattleCardBase> summoned, List<BattleCardBase> overflowed, bool isIgnoreVoice, bool isRandomVoice)
         {
+            if (summoned.Count + overflowed.Count > 0)
+                CallHeldReports();
             // Because overflowed cards count, a summon in which every token overflowed still
             // raises the event. This raiser supplies the side and the trailing false; the voice
             // flags come from the caller.
@@ -268,17 +388,28 @@
 
         private void CallOnDamage(BattleCardBase card, int damage)
         {
-            if (OnDamage != null)
+            if (OnDamage == null)
+                return;
+            // The card's life is read at call time, so the damage must already be applied.
+            // Example: a card left at life 0 is reported as having life 0 or less. A report group
+            // holds this finished result, so later changes of the life do not alter it.
+            var result = new BattleCardBase.DamageResult(damage, card.Life <= 0);
+            if (_openReportGroups > 0)
             {
-                // The card's life is read at call time, so the damage must already be applied.
-                // Example: a card left at life 0 is reported as having life 0 or less.
-                var targets = new List<BattleCardBase> { card };
-                OnDamage(targets, targets, new List<BattleCardBase.DamageResult> { new BattleCardBase.DamageResult(damage, card.Life <= 0) });
+                HoldDamage(card, result);
+                return;
             }
+            var targets = new List<BattleCardBase> { card };
+            OnDamage(targets, targets, new List<BattleCardBase.DamageResult> { result });
         }
 
         private void CallOnLeave(BattleCardBase card, bool wasInHand, Action<BattleCardBase> handlers)
         {
+            if (_openReportGroups > 0)
+            {
+                HoldLeave(card, wasInHand, handlers);
+                return;
+            }
             // Only a card leaving from the hand is reported as discarded, and that report comes
             // before the leave-specific handlers.
             if (wasInHand && OnDiscard != null)
@@ -303,7 +434,9 @@
         }
 
         // =============================
-        // Raised by the network skills, for the replay record
+        // Raised by the network skills, for the replay record.
+        // These go out at once even while a report group is open: the skill that calls them
+        // decides where they stand relative to its group.
         // =============================
 
         /// <summary>A skill changed this side's BP by value (reported before the change).</summary>
